The client events hub link tells us almost nothing about itself. When it drops and starts reconnecting, nothing is recorded. When it comes back or is lost for good, only the listener hears, with no hint of how long it was down. Failed or cancelled connects and failing closes leave no trace here either, and SignalR's own log goes nowhere. We want the application log to show each opening, outage and close with the client concerned and timings where they help, together with SignalR's own entries. Existing callers, listener notifications and thrown exceptions must stay as they are.

The link has a life of its own once it is open: it can drop, retry, come back or give up, and it can also fail to open or fail to close. At present the class reacts to two of those moments. OnReconnected passes straight to ConnectionRestored, and OnClosed passes the error to ConnectionLost unless _stopping is set. Neither writes anything down, so whatever the listener chooses to do with the call is the only evidence left.

The worst gap is the start of an outage. The builder asks for WithAutomaticReconnect, and SignalR raises Reconnecting when a running link drops, but only Reconnected and Closed are subscribed. The reason for the drop arrives with the Reconnecting event, so it is lost when the retry succeeds. A link that flaps all day looks, from here, like a series of unexplained ConnectionRestored calls.

The second gap is SignalR's own log. The connection is built without any logging configuration, so the library logs into a factory that has no providers. That matters because the client catches exceptions thrown by message handlers and records them in that log instead of passing them on. A listener method that throws, or a payload that does not bind to the registered types, therefore disappears silently.

For the source of the log I accept an optional ILoggerFactory on both constructors, defaulting to null and falling back to NullLoggerFactory.Instance. I prefer the factory to a typed logger because I need two things from it: a logger for this class and something to hand to the connection builder. A typed logger covers only the first, and the handler failures above would stay hidden.

The optional parameter keeps existing construction working. I know that a test builds the client from a Uri and a listener, and that call compiles unchanged and stays silent. The class is also registered through AddStateful in the dependency setup; the container probably fills an optional parameter when the factory is registered and uses the default otherwise, but how AddStateful creates its instances still has to be checked.

Handing the factory to SignalR is one step in the builder chain, ConfigureLogging, which registers the existing instance as a singleton. The later registration wins over the library's default one. Because it is registered as an instance, the connection's service provider does not dispose it when the link is disposed, which is essential here: each ConnectAsync builds a fresh connection, and closing one must not shut down the application's logging.

Every entry needs to say which client it concerns. The obvious key would be the connection id given to OnReconnected, but this client skips negotiation, and SignalR then has no connection id to offer. So I keep the client id in a field. It is assigned only after the old link is closed, because the close writes entries too, and those should carry the id of the link being closed and not the one about to open.

For outages I start a Stopwatch in the new OnReconnecting handler and read it in whichever event ends the outage. Suppose a link drops and returns 4200 milliseconds later. Under the present lines the listener gets ConnectionRestored and nothing else remains. Under the new ones there is a warning with the exception at the drop and then an information entry ending in "restored after 4200 ms", followed by the same ConnectionRestored call.

Reading the stopwatch also clears it, so a later close does not inherit the length of an earlier outage. That lets OnClosed distinguish two endings: retries that ran out, logged with the time spent reconnecting, and a link that closed without ever entering a reconnect, as when the server closes it and forbids one. A disconnect in the middle of an outage removes the handlers and leaves the stopwatch set, so ConnectAsync also resets it before building the next link.

A failed start needs more care than a plain log call in the catch. A caller that cancels its own token gets an OperationCanceledException, and that is no fault, so it is recorded at information level without a stack trace. Anything else is a warning with the exception, the hub address and the elapsed time. If the server refuses the connection after 30 milliseconds, today the exception simply leaves ConnectAsync; afterwards the same exception leaves it, preceded by a warning that says the attempt failed after 30 ms. The new link is still disposed before the rethrow.

Closing gets the same treatment. I record the state of the link before stopping it, because closing a connected link and closing one that is still reconnecting are different stories. If StopAsync throws, a warning is written and the exception continues to the caller, with the finally block still disposing the link. The Reconnecting handler is detached along with the other two, and the comment that speaks of both handlers has to be corrected.

The suppression in OnClosed keeps its exact condition. When _stopping is set the listener still hears nothing, but a debug entry says so. That is worth having because the flag is cleared only after StartAsync returns, so a close arriving in that small window after an earlier deliberate close is swallowed. I do not change that behaviour here; I only make it visible.

I considered also logging each hub message as it is routed to the listener. It would mean wrapping the handlers or registering each message twice, which risks altering how they run. SignalR's own log already names incoming invocations at its detailed levels, so once the factory is connected the application can turn that on by category. The cost of sharing the factory is that SignalR's ordinary information entries appear as well, and the logging configuration can filter them.

A test with a collecting logger factory should pin down a few things: a connect and disconnect produce an opening and a closing entry with the right client id; connecting a second client logs the close under the first id; a cancelled start gives no warning while a refused one gives exactly one from this class; and a dropped link writes a warning before the restored entry. It should also confirm that the supplied factory is still usable after DisconnectAsync, and that a client built without one behaves as today.

@@ -4,13 +4,17 @@
  * _gate, and each one first closes the link held in _connection, so a connect replaces the old
  * link instead of adding a second one. Reconnect and close events from the link become
  * ConnectionRestored and ConnectionLost calls. The _stopping flag keeps a deliberate close from
- * being reported as a lost connection.
+ * being reported as a lost connection. Each opening, outage and close of the link is logged, and
+ * SignalR's own log entries go to the same logger factory.
  */
 using Common.Helpers;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,17 +34,28 @@
 		private HubConnection? _connection;
 		private bool _stopping;
 
+		private readonly ILoggerFactory _loggerFactory;
+		private readonly ILogger _logger;
+
+		// Used for log entries only: the client of the current link, and the time since that link
+		// dropped (null while no reconnect is under way).
+		private Guid _clientId;
+		private Stopwatch? _outage;
+
 		private readonly SemaphoreSlim _gate = new(1, 1);
 
 		/// <param name="serviceUri">`https://host:port` only - no path. The constructor combines it with the hub path.</param>
-		public ClientEventsHubClient(Uri serviceUri, Common.WebService.Api.IClientEventsListener listener)
+		/// <param name="loggerFactory">Receives the entries of this class and of SignalR itself; without it nothing is logged.</param>
+		public ClientEventsHubClient(Uri serviceUri, Common.WebService.Api.IClientEventsListener listener, ILoggerFactory? loggerFactory = null)
 		{
 			_hubUri = new Uri(serviceUri, HubPath);
 			_listener = listener ?? throw new ArgumentNullException(nameof(listener));
-		}
-
-		public ClientEventsHubClient(Common.WebService.Api.IClientEventsHubAddress address, Common.WebService.Api.IClientEventsListener listener)
-			: this(address.ServiceUri, listener)
+			_loggerFactory = loggerFactory ?? NullLoggerFactory.Instance;
+			_logger = _loggerFactory.CreateLogger<ClientEventsHubClient>();
+		}
+
+		public ClientEventsHubClient(Common.WebService.Api.IClientEventsHubAddress address, Common.WebService.Api.IClientEventsListener listener, ILoggerFactory? loggerFactory = null)
+			: this(address.ServiceUri, listener, loggerFactory)
 		{
 		}
 
@@ -54,12 +69,17 @@
 			try
 			{
 				await CloseConnectionAsync();
+				// Set only after the old link is closed, so that its last entries carry its own
+				// client id.
+				_clientId = clientId;
+				_outage = null;
 				// Setting Query replaces any query already on the hub address, so clientId is the
 				// only parameter sent.
 				var uri = new UriBuilder(_hubUri) { Query = $"{ClientIdQueryKey}={clientId}" }.Uri;
 				HubConnection connection = new HubConnectionBuilder()
 					.WithUrl(uri, HttpTransportType.WebSockets, ConfigureTransport)
 					.WithAutomaticReconnect()
+					.ConfigureLogging(UseLoggerFactory)
 					.AddJsonProtocol(options => ClientEventsHubJson.Configure(options.PayloadSerializerOptions))
 					.Build();
 				// Each handler is registered under the listener method's own name through nameof,
@@ -69,16 +89,20 @@
 				connection.On<Guid, Guid>(nameof(_listener.ScrapeRestarted), _listener.ScrapeRestarted);
 				connection.On<Common.WebService.Model.Ocr.ScrapeEPitSessionEnd>(nameof(_listener.ScrapeSessionEnded), _listener.ScrapeSessionEnded);
 				connection.On<string>(nameof(_listener.DeclarationStatusChanged), _listener.DeclarationStatusChanged);
+				connection.Reconnecting += OnReconnecting;
 				connection.Reconnected += OnReconnected;
 				connection.Closed += OnClosed;
+				_logger.LogDebug("Opening client events link to {HubUri} for client {ClientId}", _hubUri, clientId);
+				var startup = Stopwatch.StartNew();
 				// If StartAsync throws or is cancelled, the new link is disposed and the error is
 				// rethrown; _connection stays null because the old link was already cleared.
 				try
 				{
 					await connection.StartAsync(cancellationToken);
 				}
-				catch
+				catch (Exception ex)
 				{
+					LogConnectFailure(ex, startup.ElapsedMilliseconds, cancellationToken);
 					await connection.DisposeAsync();
 					throw;
 				}
@@ -86,6 +110,7 @@
 				// that link reach the listener.
 				_stopping = false;
 				_connection = connection;
+				_logger.LogInformation("Client events link for client {ClientId} opened after {ElapsedMs} ms", clientId, startup.ElapsedMilliseconds);
 			}
 			finally
 			{
@@ -136,31 +161,96 @@
 			if (connection is null)
 				return;
 
-			// The fields are reset and both handlers removed before StopAsync runs, so stopping
-			// this link calls neither OnClosed nor OnReconnected. The link is still disposed if
-			// StopAsync throws.
+			// The fields are reset and all three handlers removed before StopAsync runs, so
+			// stopping this link calls none of OnReconnecting, OnReconnected and OnClosed. The
+			// link is still disposed if StopAsync throws.
 			_stopping = true;
 			_connection = null;
 
+			connection.Reconnecting -= OnReconnecting;
 			connection.Reconnected -= OnReconnected;
 			connection.Closed -= OnClosed;
 
+			// Read before stopping: it tells a healthy link from one that was reconnecting or
+			// already lost.
+			HubConnectionState state = connection.State;
 			try
 			{
 				await connection.StopAsync();
+				_logger.LogInformation("Client events link for client {ClientId} closed on request, it was {State}", _clientId, state);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Closing client events link for client {ClientId} failed, it was {State}", _clientId, state);
+				throw;
 			}
 			finally
 			{
 				await connection.DisposeAsync();
 			}
 		}
+
+		/// <summary>
+		/// Sends SignalR's own entries to our factory; they include exceptions thrown by the
+		/// listener's message handlers, which SignalR catches. An instance registered this way is
+		/// not disposed together with the link.
+		/// </summary>
+		private void UseLoggerFactory(ILoggingBuilder logging)
+			=> logging.Services.AddSingleton(_loggerFactory);
+
+		private void LogConnectFailure(Exception error, long elapsedMs, CancellationToken cancellationToken)
+		{
+			// A cancellation asked for by the caller is no fault, so it is not a warning.
+			if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+				_logger.LogInformation("Opening client events link for client {ClientId} cancelled after {ElapsedMs} ms", _clientId, elapsedMs);
+			else
+				_logger.LogWarning(error, "Opening client events link to {HubUri} for client {ClientId} failed after {ElapsedMs} ms", _hubUri, _clientId, elapsedMs);
+		}
+
+		/// <summary>
+		/// Ends the running outage and returns its length, or null if the link was not reconnecting.
+		/// </summary>
+		private long? TakeOutageMs()
+		{
+			long? elapsedMs = _outage?.ElapsedMilliseconds;
+			_outage = null;
+			return elapsedMs;
+		}
+
+		/// <summary>
+		/// Only logs: the listener hears of an outage when it ends, through ConnectionRestored or
+		/// ConnectionLost.
+		/// </summary>
+		private Task OnReconnecting(Exception? error)
+		{
+			_outage = Stopwatch.StartNew();
+			_logger.LogWarning(error, "Client events link for client {ClientId} dropped, reconnecting", _clientId);
+			return Task.CompletedTask;
+		}
+
 		private Task OnReconnected(string? connectionId)
-			=> _listener.ConnectionRestored();
+		{
+			// connectionId is null because negotiation is skipped, so the entry names the client.
+			_logger.LogInformation("Client events link for client {ClientId} restored after {OutageMs} ms", _clientId, TakeOutageMs());
+			return _listener.ConnectionRestored();
+		}
 
 		private Task OnClosed(Exception? error)
 		{
+			long? outageMs = TakeOutageMs();
+
 			// When we are stopping on purpose, suppress the notification.
-			return _stopping ? Task.CompletedTask : _listener.ConnectionLost(error);
+			if (_stopping)
+			{
+				_logger.LogDebug(error, "Client events link for client {ClientId} closed while stopping, listener not notified", _clientId);
+				return Task.CompletedTask;
+			}
+
+			if (outageMs is null)
+				_logger.LogError(error, "Client events link for client {ClientId} lost without a reconnect", _clientId);
+			else
+				_logger.LogError(error, "Client events link for client {ClientId} lost after {OutageMs} ms of reconnecting", _clientId, outageMs);
+			return _listener.ConnectionLost(error);
 		}
 	}
 }
